Switching language over a poor connection is painful today. If a single file of a pack fails, the whole run counts as failed, and the next attempt fetches every file again, including those already stored intact on the device. On a weak link the switch may never complete.

A new attempt should keep the files that already match the server's list and fetch only what is missing or different. Files that fail should be tried again within the same run while that still helps. The percentage shown during the download should count the files already in place.

A language switch only succeeds when every file of the pack is accounted for. `RunDownLoadUpdateFile` walks all of `needDownloadFiles` once, waits for each request, and then compares the count of `finishDownloadFiles` with the count of queued entries. One entry that fails leaves the counts unequal, so the pack is not recorded and the language stays as it was.

That strictness is right, because a half-installed pack should not become the active language. The trouble is what happens next. `GetNeedDownloadFileList` queues every entry of the server list, and its own summary says local files are not compared. So the second attempt treats files that arrived perfectly well a minute earlier as missing, and each retry is exposed to exactly as many chances of failure as the first.

The information needed to do better is already there. Each `UpdateInfoData` carries `file_md5` next to the name, and the target folder is known. If the file on disk hashes to the listed value, fetching it again gains nothing. I therefore want the local comparison to happen while the queue is being filled, right where the code already reports progress entry by entry.

The main design question is how to represent a file that needs no download. The obvious way is to leave it out of `needDownloadFiles`, but then a pack that is completely present gives an empty queue, and an empty list already has a meaning: the comment above the loop says it is reported as nothing to download. A player whose files are all in place would get that tip instead of the language. So I keep every entry queued and put the matching ones straight into `finishDownloadFiles`. The final comparison of the two counts then works without change, and a fully present pack goes directly to `DownLoadSuccess`.

Take a list of 45 files where the connection dies after 30 have been written. Today the next attempt starts at index 0, shows 0/45, which is 0.00%, and requests all 45. With the comparison, 30 entries hash correctly and are finished before any file request goes out. The remaining 15 are pending, the first percentage is 30/45, or 66.67%, and only those 15 are requested.

For that percentage to be honest it has to come from the finished count and not from the loop index. On a clean first download the two agree: with 45 files it still shows 0/45, 20/45 and 40/45, because the entry at index 20 is reached with 20 files finished. They differ only when some files were there beforehand or some have failed, and in both cases the finished count is the truer figure.

Resuming helps the next attempt, but one dropped request should not force the player to start another one. I want the run to go over its failures again. A fixed number of tries per file is the usual answer, yet with the network down it multiplies the wait by that number for every file. Working in passes suits this better: go through everything pending, and start another pass only if the last one finished at least one file.

That rule needs no tuning and always ends, since each further pass requires the finished count to have grown. Suppose entry 7 of 45 fails once. Today 44 is compared with 45 and the language does not change. In the new form the first pass finishes 44, the second shows 44/45, which is 97.78%, requests that single file and completes the switch. If it fails again the second pass has gained nothing, the loop stops, and the outcome is the one we have today. With no connection at all, the first pass gains nothing and there is no second one. The price is that a pack with just one pending file gets no second try within the run, which I accept because a later attempt starts from whatever is in place.

An entry whose name resolves outside the base folder is never recorded, so it also stays pending. It may be requested once more after a productive pass, and then the run ends without switching, as it does now. The local comparison has to respect the same boundary, otherwise such an entry could be marked finished because of a file somewhere else. I apply `IsPathInsideFolder` there too, and take the base folder from one shared place so the check and the download always look in the same spot.

Hashing a whole pack in one go would freeze the screen, so the comparison has to spread over frames. Yielding after every file would be wasteful for packs made of many small files. I count the bytes hashed and hand the frame back once 4 MB has been reached: with files of 1.5 MB that happens after the third. A single larger file is still hashed within one frame, which is a limit I can live with. Since filling the queue then takes time, `GetDownLoadFileList` must wait for it before calling its callback, or the download would start on a partly filled queue.

The comparison must never make things worse than a plain download. A missing file, an empty `file_md5` or a read error all mean that the entry is not current, and it is fetched as before. I ignore letter case when comparing the hex text. I infer from the name that the server's value is a plain MD5 of the file's bytes, which still has to be checked against a real list. If it turned out to be something else, nothing would match and every file would be downloaded, exactly as today. A file cut off in the middle of a write also fails the comparison and is replaced.

A list naming the same file twice with different hashes would be a special case, because the entry that matches is left alone while the other one is fetched over it. Such a list contradicts itself, so I do not add handling for it. Nor do I change what counts as finished for a downloaded file: that is still a successful write, and the hash only decides whether a request is needed.

Callers are not affected in how they use the class. Other code reads `IsDownload` and builds `VersionInfoData` objects, and neither changes shape. `IsDownload` stays true throughout the comparison as well, so it covers a slightly longer stretch, and a run with a lasting failure takes one more short pass before it drops. `RunDownLoadUpdateFile` and `RunDownLoadResources` keep their signatures.

Tests should pin down four things. After a run with some failed files, a second run requests only those files and then switches the language. A pack that is fully on disk switches with no file requests. A file with altered bytes is fetched again. And a file that fails once is recovered in the same run, while one that always fails ends the run with the language unchanged after a pass that finishes nothing. It is also worth checking that an empty server list still leads to the nothing-to-download tip.

@@ -3,16 +3,19 @@
  * CheckLanguageIsNeedDownload rejects a request while a download runs or when the language is
  * already current. It then reads the cached version list, and a language flagged 1 there is saved
  * at once without downloading. Otherwise it builds a platform URL and asks the user to confirm. On
- * confirmation the code fetches filelist.json, queues every entry in needDownloadFiles and
- * downloads the files one at a time. When every queued file is written, DownLoadSuccess records
- * the language, writes the asset version and prompts a restart; isDownload blocks a second run
- * meanwhile.
+ * confirmation the code fetches filelist.json and queues every entry in needDownloadFiles.
+ * Entries whose file on disk already has the listed MD5 count as finished at once, so a run that
+ * broke off is picked up where it stopped. The rest is downloaded one file at a time, and files
+ * that fail are tried again for as long as a pass still brings in at least one. When every queued
+ * file is in place, DownLoadSuccess records the language, writes the asset version and prompts a
+ * restart; isDownload blocks a second run meanwhile.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Security.Cryptography;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +27,8 @@
     /// </summary>
     private List<UpdateInfoData> needDownloadFiles;
     /// <summary>
-    /// Files written to disk during this run; its count is compared with needDownloadFiles to
-    /// decide success.
+    /// Entries whose file is in place: found on disk with the listed MD5, or written during this
+    /// run. Its count is compared with needDownloadFiles to decide success.
     /// </summary>
     private List<UpdateInfoData> finishDownloadFiles;
 
@@ -66,6 +69,11 @@
     private UIWindowUpdate.Data updateProgressData;
 
     private string progressF;
+
+    /// <summary>
+    /// Bytes of local files hashed before the check against the filelist hands the frame back.
+    /// </summary>
+    private const long checkBytesPerFrame = 4 * 1024 * 1024;
 
     /// <summary>
     /// 检查语言包是否需要更新
@@ -235,7 +243,9 @@
             }
             else
             {
-                GetNeedDownloadFileList(www.text);
+                // The check of the local files can span several frames, and the callback needs its
+                // result.
+                yield return StartCoroutine(GetNeedDownloadFileList(www.text));
                 Debuger.Log("www.text:" + www.text);
                 if (_action != null)
                     _action();
@@ -253,10 +263,11 @@
     }
 
     /// <summary>
-    /// Empties both lists and queues every entry of the server list; local files are not compared,
-    /// so the whole pack is downloaded each time.
-    /// </summary>
-    private void GetNeedDownloadFileList(string _server_update_info)
+    /// Coroutine that empties both lists and queues every entry of the server list. Entries whose
+    /// local file already matches go into finishDownloadFiles as well, so they are not downloaded
+    /// again but still count towards the complete pack.
+    /// </summary>
+    private IEnumerator GetNeedDownloadFileList(string _server_update_info)
     {
         UpdateVersionProgressInfo(1, 1, SLanguageChMgr.Instance.GetLanguageChValBykey(300136));
 
@@ -275,17 +286,80 @@
         // A parse failure yields an empty list, which FinishDownloadList then reports as nothing
         // to download.
         List<UpdateInfoData> server_files_info_map = StrConvertJsonData(_server_update_info, string.Empty);
+        long frameBytes = 0;
         for (int i = 0; i < server_files_info_map.Count; i++)
         {
             // Progress is i of count, so the last entry shows (count-1)/count.
             UpdateVersionProgressInfo(server_files_info_map.Count, i, SLanguageChMgr.Instance.GetLanguageChValBykey(300137));
-            needDownloadFiles.Add(server_files_info_map[i]);
-        }
-    }
-
-    /// <summary>
-    /// One filelist entry; file_size is parsed as an int byte count, and unparsable sizes count as
-    /// 0.
+            UpdateInfoData info = server_files_info_map[i];
+            needDownloadFiles.Add(info);
+
+            long hashedBytes;
+            if (IsLocalFileCurrent(info, out hashedBytes))
+            {
+                finishDownloadFiles.Add(info);
+            }
+            // Missing files cost no hashing, so only the bytes really read use up the frame.
+            frameBytes += hashedBytes;
+            if (frameBytes >= checkBytesPerFrame)
+            {
+                frameBytes = 0;
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Folder the pack is stored in: persistentDataPath/AssetBundle on Android and iOS,
+    /// streamingAssetsPath on other platforms.
+    /// </summary>
+    private static string GetLocalBaseDir()
+    {
+        if (UnityEngine.Application.platform == RuntimePlatform.Android || UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return Application.persistentDataPath + "/AssetBundle";
+        }
+        return Application.streamingAssetsPath;
+    }
+
+    /// <summary>
+    /// True when the entry's file is on disk and its MD5 equals file_md5, ignoring case. A missing
+    /// or unreadable file, an empty file_md5 or a name outside the base folder gives false, so the
+    /// entry is downloaded. hashedBytes is the size of the file that was read, or 0.
+    /// </summary>
+    private bool IsLocalFileCurrent(UpdateInfoData info, out long hashedBytes)
+    {
+        hashedBytes = 0;
+        if (string.IsNullOrEmpty(info.file_md5))
+        {
+            return false;
+        }
+        try
+        {
+            string baseDir = GetLocalBaseDir();
+            string fileName = baseDir + "/" + info.file_name.Replace("\\", "/");
+            if (!IsPathInsideFolder(baseDir, fileName) || !File.Exists(fileName))
+            {
+                return false;
+            }
+            using (FileStream stream = File.OpenRead(fileName))
+            using (MD5 md5 = MD5.Create())
+            {
+                hashedBytes = stream.Length;
+                string localMd5 = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty);
+                return string.Equals(localMd5, info.file_md5, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        catch (Exception e)
+        {
+            Debuger.Log(string.Format("IsLocalFileCurrent ERR: {0} {1}", info.file_name, e.Message));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One filelist entry; file_md5 is compared with the hex MD5 of the local file. file_size is
+    /// parsed as an int byte count, and unparsable sizes count as 0.
     /// </summary>
     [Serializable]
     public class UpdateInfoData
@@ -383,13 +457,7 @@
         yield return www;
         if (www.isDone && string.IsNullOrEmpty(www.error))
         {
-            // Android and iOS write under persistentDataPath/AssetBundle; other platforms write
-            // under streamingAssetsPath.
-            string baseDir = Application.streamingAssetsPath;
-            if (UnityEngine.Application.platform == RuntimePlatform.Android || UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                baseDir = Application.persistentDataPath + "/AssetBundle";
-            }
+            string baseDir = GetLocalBaseDir();
             string fileName = baseDir + "/" + downloadFileName;
             // A name resolving outside baseDir, such as one with "..", is skipped and left
             // unrecorded, so the whole run ends without switching language.
@@ -416,7 +484,7 @@
         }
         else
         {
-            // A failed request is not recorded, which also makes the final count check fail.
+            // A failed request is not recorded, so the entry stays pending for a further pass.
             Debuger.Log(string.Format("RunDownLoadUpdateFile ERR: {0}", www.error));
         }
     }
@@ -434,20 +502,53 @@
         return full.StartsWith(root, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Queued entries that are not in finishDownloadFiles yet, in filelist order.
+    /// </summary>
+    private List<UpdateInfoData> GetPendingFiles()
+    {
+        HashSet<UpdateInfoData> finished = new HashSet<UpdateInfoData>(finishDownloadFiles);
+        List<UpdateInfoData> pendingFiles = new List<UpdateInfoData>();
+        for (int i = 0; i < needDownloadFiles.Count; i++)
+        {
+            if (!finished.Contains(needDownloadFiles[i]))
+            {
+                pendingFiles.Add(needDownloadFiles[i]);
+            }
+        }
+        return pendingFiles;
+    }
+
+    /// <summary>
+    /// Downloads the pending entries in passes. Entries that failed are tried again in the next
+    /// pass, and a pass that finishes no file at all is the last one.
+    /// </summary>
     public IEnumerator RunDownLoadUpdateFile()
     {
-        for (int i = 0; i < needDownloadFiles.Count; ++i)
-        {
-            // Progress refreshes every 20 files; with 45 files it shows 0/45, 20/45 and 40/45,
-            // i.e. 0.00%, 44.44% and 88.89%.
-            if (i % 20 == 0)
-            {
-                UpdateVersionProgressInfo(needDownloadFiles.Count, i, SLanguageChMgr.Instance.GetLanguageChValBykey(300140));
-            }
-            // Waiting on each file keeps the downloads sequential.
-            yield return StartCoroutine(RunDownLoadResources(needDownloadFiles[i]));
-        }
-        // A file that failed or was skipped leaves the pack unrecorded and the language unchanged.
+        List<UpdateInfoData> pendingFiles = GetPendingFiles();
+        while (pendingFiles.Count > 0)
+        {
+            int finishedBefore = finishDownloadFiles.Count;
+            for (int i = 0; i < pendingFiles.Count; ++i)
+            {
+                // Progress refreshes every 20 files and counts the files in place; with 30 of 45
+                // already there it starts at 30/45, i.e. 66.67%.
+                if (i % 20 == 0)
+                {
+                    UpdateVersionProgressInfo(needDownloadFiles.Count, finishDownloadFiles.Count, SLanguageChMgr.Instance.GetLanguageChValBykey(300140));
+                }
+                // Waiting on each file keeps the downloads sequential.
+                yield return StartCoroutine(RunDownLoadResources(pendingFiles[i]));
+            }
+            // Without any gain another pass would most likely fail the same way.
+            if (finishDownloadFiles.Count == finishedBefore)
+            {
+                break;
+            }
+            pendingFiles = GetPendingFiles();
+        }
+        // A file still pending here leaves the pack unrecorded and the language unchanged; the next
+        // run keeps the files that are in place.
         if (finishDownloadFiles.Count == needDownloadFiles.Count)
         {
             DownLoadSuccess();
